The running file totals of a volume in the storage report are not safe when files are added from several threads. Counts and sizes are raised by plain increments, so two files added at the same moment can be recorded as one, and a reset that overlaps an add can leave a count with no matching size. The report then prints wrong totals with no sign of it. Adding a file and resetting the totals should each happen as a whole, whatever other threads do. The existing total properties must stay readable and settable, and single-threaded results must not change.

The totals on VolumeInformation are eight auto-properties of type long: a count and a size for files, the same pair for unique files, and both pairs again with snapshots included. AddFileDataToStatistics raises two or four of them for each file, and ClearTotalCounters sets all eight back to zero. Neither method takes a lock, and nothing in either one suggests that it expects to have the object to itself.

The cause of the trouble is that ++TotalFileCount on a property is three steps: call the getter, add one, call the setter. The same holds for TotalFileSize += file.FileSize. When two threads are inside the method together, both can read the same old value and both write back the same new one, and one file disappears from the total.

Whether this happens in practice depends on how the layers are driven. The summary layer and the extensions layer both call AddFileDataToStatistics for each file, and a sibling report hands its CVD ids out through a SyncQueue, so files are probably processed by several workers here as well. If a layer already wraps the call in a lock of its own, the totals are right today only because that layer remembers to do so. I would rather have the class that owns the numbers keep them correct.

A small example shows the damage. Starting from zero, one thread adds a 100-byte file and another adds a 50-byte file, both with isFileFromSnapshot false. Under the present lines both can read TotalFileCount as 0 and both store 1. TotalFileSize can end at 100, 50 or 150 depending on the interleaving, and the with-snapshots pair can go wrong independently. With the new lines the second thread waits for the first, so the count is always 2 and the size always 150, in both scopes.

The reset has a similar weakness. ClearTotalCounters zeroes TotalFileCount and TotalFileCountWithSnapshots first and the two sizes after that. If a 100-byte live file is added between those steps, its count survives and its size is wiped, so the volume claims one file of zero bytes. Once both operations run under the same lock, there are only two outcomes: the file lands before the reset and everything is zero, or it lands after and the totals are 1 and 100.

The obvious lighter tool is Interlocked. It needs fields rather than properties, so the auto-properties would have to go in any case. It would make each counter correct on its own, but the count and the size of one file would still be separate steps, and so would the zeroing of eight values. The overlap between an add and a reset would remain, so I prefer one lock around the whole group.

I also want that lock to be a private object rather than the instance. The collection side of the class probably locks on the instance already, and code outside may do the same, because the instance is reachable by anyone who holds it. A separate _totalsLock means counting files never waits for someone who is inserting keys. It is also a leaf: while it is held, the code only reads the file's size and touches the counters, so it cannot take part in a deadlock with an outer lock on the volume.

With backing storage needed anyway, eight loose fields would repeat the same four names twice. The numbers form two scopes with the same shape, so a small private FileTotals class holds count, size, unique count and unique size, and VolumeInformation keeps one instance for live files and one that includes snapshots. Adding a file becomes one AddFile call per scope that applies, and the reset becomes two fresh instances. A counter added to FileTotals later is then reset without anyone having to remember it.

Replacing the instances on reset is safe only because nobody reaches them except under the lock. The fields are private, the nested class is private, and every property goes through _totalsLock before it touches _liveTotals or _totalsWithSnapshots. No thread can be left adding to an object that has just been discarded.

The public properties have to stay exactly as they are from outside: same names, same type, getter and setter both public. The summary layer reads them when it writes out its figures, dividing the sizes by ReportUtils.OneGb, and other code probably assigns the unique ones. Taking the lock in the getter has a further benefit, since reading a long is not guaranteed to be one step in a 32-bit process, and a reader could otherwise see half of an update.

There is one limit that I want written down next to the properties instead of hidden. An outside statement such as TotalUniqueFileCount += 1 is still a get followed by a set, each locked but not joined. The paths layer receives a bool from AddFileToDataCollection and probably uses it to raise the unique totals in just that way. Whether it does so under a lock of its own still has to be checked there. This change makes that case no worse, but it cannot repair it from inside the property, so the comment tells the caller what is needed.

Likewise, a reader who takes the count and then the size while files are still arriving gets two values from two moments. Each value is correct for its own moment. The dump probably runs after the volume has been processed, so a combined snapshot of all the numbers would be extra surface with no clear user, and I leave it out.

The rules for what is counted do not move. A 100-byte file with isFileFromSnapshot true gives 1 and 100 in the with-snapshots pair and leaves TotalFileCount and TotalFileSize alone, before and after. The same file with false gives 1 and 100 in both scopes. The unique numbers are not touched by AddFileDataToStatistics today and will not be afterwards. The cost is one short lock per call, which should be small next to the work of walking a file system.

A test should pin down both sides. Single-threaded, it should check the two cases above and that ClearTotalCounters zeroes all eight properties, including unique values set through their setters. Concurrently, eight threads adding 1000 files of 100 bytes each, every second one from a snapshot, must give TotalFileCount 4000, TotalFileSize 400000, TotalFileCountWithSnapshots 8000 and TotalFileSizeWithSnapshots 800000. A third test can race adds against resets and check, once all threads have stopped, that the size is exactly 100 times the count in each scope. AddFileDataToStatistics is internal, so the test has to live where it can reach that method.

@@ -4,7 +4,8 @@
  * a three-layer chain: the paths report wraps the extensions report, which wraps the summary
  * report. Because each layer calls its component before its own work, a file reaches the summary
  * layer first and the paths layer last. VolumeInformation holds, per volume, one keyed collection
- * per report plus running file totals that the layers add to.
+ * per report plus running file totals that the layers add to. AddFileDataToStatistics and
+ * ClearTotalCounters may be called from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
     public class VolumeInformation
     {
 
+        // Guards both totals objects. Only counter work is done while it is held, so it is safe to
+        // take inside any other lock.
+        private readonly object _totalsLock = new object();
+        private FileTotals _liveTotals = new FileTotals();
+        private FileTotals _totalsWithSnapshots = new FileTotals();
+
         public Volume Volume { get; set; }
         public IList<long> CvdIDs { get; set; }
         /// <summary>
@@ -120,14 +127,50 @@
         public Dictionary<string, SyncDictionary<string, ExpressionInformationBase>> DataCollections { get; set; }
         public int NumberOfCvds { get; set; }
         public int TotalSnapshots { get; set; }
-        public long TotalFileCount { get; set; }
-        public long TotalUniqueFileCount { get; set; }
-        public long TotalFileSize { get; set; }
-        public long TotalUniqueFileSize { get; set; }
-        public long TotalFileCountWithSnapshots { get; set; }
-        public long TotalUniqueFileCountWithSnapshots { get; set; }
-        public long TotalFileSizeWithSnapshots { get; set; }
-        public long TotalUniqueFileSizeWithSnapshots { get; set; }
+
+        // Each single read or write of a total below is atomic. A += from outside is a read and
+        // then a write, so callers doing that from several threads still need a lock of their own.
+        public long TotalFileCount
+        {
+            get { lock (_totalsLock) { return _liveTotals.FileCount; } }
+            set { lock (_totalsLock) { _liveTotals.FileCount = value; } }
+        }
+        public long TotalUniqueFileCount
+        {
+            get { lock (_totalsLock) { return _liveTotals.UniqueFileCount; } }
+            set { lock (_totalsLock) { _liveTotals.UniqueFileCount = value; } }
+        }
+        public long TotalFileSize
+        {
+            get { lock (_totalsLock) { return _liveTotals.FileSize; } }
+            set { lock (_totalsLock) { _liveTotals.FileSize = value; } }
+        }
+        public long TotalUniqueFileSize
+        {
+            get { lock (_totalsLock) { return _liveTotals.UniqueFileSize; } }
+            set { lock (_totalsLock) { _liveTotals.UniqueFileSize = value; } }
+        }
+
+        public long TotalFileCountWithSnapshots
+        {
+            get { lock (_totalsLock) { return _totalsWithSnapshots.FileCount; } }
+            set { lock (_totalsLock) { _totalsWithSnapshots.FileCount = value; } }
+        }
+        public long TotalUniqueFileCountWithSnapshots
+        {
+            get { lock (_totalsLock) { return _totalsWithSnapshots.UniqueFileCount; } }
+            set { lock (_totalsLock) { _totalsWithSnapshots.UniqueFileCount = value; } }
+        }
+        public long TotalFileSizeWithSnapshots
+        {
+            get { lock (_totalsLock) { return _totalsWithSnapshots.FileSize; } }
+            set { lock (_totalsLock) { _totalsWithSnapshots.FileSize = value; } }
+        }
+        public long TotalUniqueFileSizeWithSnapshots
+        {
+            get { lock (_totalsLock) { return _totalsWithSnapshots.UniqueFileSize; } }
+            set { lock (_totalsLock) { _totalsWithSnapshots.UniqueFileSize = value; } }
+        }
 
         public VolumeInformation(Volume volume, IList<long> cvdIds)
         {
@@ -201,29 +244,31 @@
         /// <summary>
         /// With-snapshot totals always grow, and the without-snapshot pair grows only when the flag
         /// is false. Example: a 100-byte file with true adds 1 and 100 to the WithSnapshots
-        /// counters only.
+        /// counters only. The whole file is counted under one lock, so concurrent callers lose
+        /// nothing.
         /// </summary>
         internal void AddFileDataToStatistics(StorageReports.ExampleFileEntry file, bool isFileFromSnapshot)
         {
-            if (!isFileFromSnapshot)
-            {
-                ++TotalFileCount;
-                TotalFileSize += file.FileSize;
-            }
-            ++TotalFileCountWithSnapshots;
-            TotalFileSizeWithSnapshots += file.FileSize;
-        }
-
+            lock (_totalsLock)
+            {
+                if (!isFileFromSnapshot)
+                {
+                    _liveTotals.AddFile(file.FileSize);
+                }
+                _totalsWithSnapshots.AddFile(file.FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Resets all totals in one step, so a file added meanwhile is either dropped or kept whole.
+        /// </summary>
         public void ClearTotalCounters()
         {
-            TotalFileCount = 0;
-            TotalFileCountWithSnapshots = 0;
-            TotalFileSize = 0;
-            TotalFileSizeWithSnapshots = 0;
-            TotalUniqueFileCount = 0;
-            TotalUniqueFileCountWithSnapshots = 0;
-            TotalUniqueFileSize = 0;
-            TotalUniqueFileSizeWithSnapshots = 0;
+            lock (_totalsLock)
+            {
+                _liveTotals = new FileTotals();
+                _totalsWithSnapshots = new FileTotals();
+            }
         }
 
         /// <summary>
@@ -242,6 +287,24 @@
         {
             DataCollections[dataCollectionKey] = new SyncDictionary<string, ExpressionInformationBase>();
         }
+
+        /// <summary>
+        /// Counters of one scope, either live files only or snapshots included. It has no lock of
+        /// its own and must only be touched while _totalsLock is held.
+        /// </summary>
+        private class FileTotals
+        {
+            public long FileCount;
+            public long FileSize;
+            public long UniqueFileCount;
+            public long UniqueFileSize;
+
+            public void AddFile(long fileSize)
+            {
+                ++FileCount;
+                FileSize += fileSize;
+            }
+        }
     }
 
 }
